The daily mission updater repeats itself in ways that make it easy to change one spot and miss another. The lookup of the current mission is spelled out in nearly every member, the expiry test exists twice, the wait for the server is written two different ways, and the mission statuses 2 and 3 are bare numbers. The 30-second retry interval is converted back to seconds just to be used. Please tidy this so each rule is stated once and the two coroutines read plainly. Behaviour must stay as it is for callers, including ValidData, Rippen, Busy, request timing and the capped count.

The updater has two coroutines and a few properties, and most of them spell out Common.userData.UserDailyMission in full. ValidData reads limitAt through it, Rippen reads status through it, UpdateMission copies it into a local twice, and Step goes through it for the status check, the status write and the count. None of that is wrong, but the reader has to compare long expressions to see that they all mean the same object.

The more awkward duplication is the expiry rule. ValidData already answers whether limitAt is still in the future according to TimeZone.IsValidTill, yet the loop in UpdateMission asks the same question again against its local udm. Because that local can go stale, the loop has to fetch it again at the bottom, with a comment explaining why. If someone later changes what valid means in ValidData, the loop keeps the old meaning, and a caller that checks ValidData before starting UpdateMission could see the two disagree.

So the loop should simply run while ValidData is false. I check that this is equivalent. On entry, udm is read and then tested with only the busy assignment in between. On later passes, udm is re-read as the last statement of the body and tested straight after. ValidData reads the mission at the moment of the test, which is the same moment in both cases. The local, the re-read and its explanation can all go, and the explanation moves to the one place that does the lookup.

For that lookup I want a small private property, Mission, returning the object from user data each time. The tempting alternative is one local at the top of each coroutine, but that is exactly the trap the present loop works around: a server response probably replaces the mission object, so a reference held across a wait may be out of date. Step has the same concern, since it waits for the server between checking status and adding to count. A property that never stores anything keeps both coroutines reading fresh data.

The wait for the server appears twice as a loop on Common.instance.gameAPI.IsLoading, once yielding null and once yielding 0. Unity resumes on the next frame for either, and the 0 only costs a boxed integer. I use null in both and put the condition behind a private Loading property. I consider a shared IEnumerator for the whole wait and reject it: it has to be started as a nested coroutine or yielded directly, which depends on the Unity version and may shift the frame on which the code resumes. A two-line loop is cheap enough to keep in place.

The retry interval is a TimeSpan field built from 30 in the constructor, compared through CompareTo, then turned back into a float through TotalSeconds and Convert.ToSingle for WaitForSeconds. It never varies, so a float constant of 30 seconds serves both uses directly. The comparison has to remain inclusive: today CompareTo with <= 0 means that exactly 30 seconds still waits, and TotalSeconds <= 30 gives the same answer at that point.

Taking a request made 10 seconds ago with expired data, the present lines compute a span of 10 seconds, find it not greater than the interval, and wait the full 30 seconds before asking again. Under the new lines TotalSeconds is 10, 10 <= 30 holds, and the wait is again 30 seconds. With 31 seconds elapsed both versions go straight to GetUserDailyMission. It may look odd that the wait is not just the remaining 20 seconds, but the existing comment states it on purpose, so I leave that rule and its comment alone.

With the interval gone, the constructor only sets busy to false and lastUpdateTime to DateTime.MinValue. Those read better as initialisers beside the fields, along with the remark about the first request not waiting. The private constructor itself has to stay, even with an empty body, because without it C# supplies a public one and anybody could create a second updater next to Inst.

The statuses 2 and 3 deserve names. Rippen is true at exactly 2, while Step treats anything at or above 2 as finished and writes 3. Those are different comparisons and must remain so, but both hinge on the same threshold. I name them StatusRippen and StatusAfterRippen, tied to what this class does with them rather than to any wider meaning. With status 2, Rippen is true before Step; Step sets 3 and stops without contacting the server, and Rippen is then false. That holds before and after. ResultInfo runs Step and also consults Rippen, so this sequence matters. Plain int constants also keep the status field's type untouched.

The tail of Step mixes coroutine flow with the rule for local progress. I move the addition and the cap into a private AddCount, leaving Step to say: wait, check the result, add, clear busy. With count 4, step 3 and num 5, the present lines make 7 and cut it to 5, and AddCount does the very same arithmetic. I keep the statements as they are instead of folding them into Math.Min, since the += form does not depend on the exact numeric type of count.

One thing I notice and deliberately leave: when the result code is not PopupCode.Normal, Step exits after setting busy to true and never sets it back. That is visible through Busy, so correcting it is a behaviour change and deserves its own decision. Mixing it into a tidy-up would hide it. I keep the exit exactly where it is and put AddCount after it, so a failed call still leaves the count unchanged.

Tests should pin what callers depend on. The existing test starts Step with the mission's num and asserts that Busy is false, which still has to hold. Beyond that, I want checks that count 4 with step 3 and num 5 ends at 5, that status 2 becomes 3 without a count update going out, that a status of 1 gives a false Rippen, and that UpdateMission makes no request while ValidData is already true. The public members keep their names and signatures, so DailyMissionView and MyPageInit continue to use ValidData and UpdateMission unchanged.

@@ -16,19 +16,22 @@
 {
     private static DailyMissionUpdater inst = null;
 
-    private TimeSpan updateRetryInterval;
-    private DateTime lastUpdateTime;
-    private bool busy;
+    // Status at which Rippen is true; from here on Step sends nothing to the server.
+    private const int StatusRippen = 2;
+    // Status that Step sets once StatusRippen has been reached.
+    private const int StatusAfterRippen = 3;
+    // Used both as the minimum gap between requests and as the length of the wait.
+    private const float UpdateRetrySeconds = 30f;
+
+    // MinValue makes the first request in UpdateMission go out without waiting.
+    private DateTime lastUpdateTime = DateTime.MinValue;
+    private bool busy = false;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     private DailyMissionUpdater ()
     {
-        busy = false;
-        updateRetryInterval = TimeSpan.FromSeconds (30);
-        // MinValue makes the first request in UpdateMission go out without waiting.
-        lastUpdateTime = DateTime.MinValue;
     }
 
     /// <summary>
@@ -52,35 +55,43 @@
     /// データが有効期限内かどうかの判定
     /// </summary>
     public bool ValidData {
-        get { return TimeZone.IsValidTill (Common.userData.UserDailyMission.limitAt); }
+        get { return TimeZone.IsValidTill (Mission.limitAt); }
     }
 
     /// <summary>
     /// 次の解錠演出 開始可能</summary>
-    public bool Rippen { get { return Common.userData.UserDailyMission.status == 2; } }
+    public bool Rippen { get { return Mission.status == StatusRippen; } }
+
+    /// <summary>
+    /// 現在のデイリーミッション
+    /// </summary>
+    // Reads the mission from user data every time, so that checks made after a request
+    // see the latest values.
+    private UserDailyMission Mission { get { return Common.userData.UserDailyMission; } }
+
+    /// <summary>
+    /// サーバー通信中判定
+    /// </summary>
+    private bool Loading { get { return Common.instance.gameAPI.IsLoading; } }
 
     /// <summary>
     /// デイリーミッション更新処理
     /// </summary>
     public IEnumerator UpdateMission ()
     {
-        UserDailyMission udm = Common.userData.UserDailyMission;
         busy = true;
-        while (!TimeZone.IsValidTill (udm.limitAt)) {
-            TimeSpan ts = DateTime.Now.Subtract (lastUpdateTime);
+        while (!ValidData) {
             // If the last request was made within 30 seconds, the loop waits a full 30 seconds,
             // not just the remainder. For example, a request 10 seconds ago still means a
             // 30-second wait.
-            if (ts.CompareTo (updateRetryInterval) <= 0) {
-                yield return new WaitForSeconds (Convert.ToSingle (updateRetryInterval.TotalSeconds));
+            if (DateTime.Now.Subtract (lastUpdateTime).TotalSeconds <= UpdateRetrySeconds) {
+                yield return new WaitForSeconds (UpdateRetrySeconds);
             }
-            int getUserDailyMissionConnectID = Common.instance.gameAPI.GetUserDailyMission (null);
+            Common.instance.gameAPI.GetUserDailyMission (null);
             lastUpdateTime = DateTime.Now;
-            while (Common.instance.gameAPI.IsLoading) {
+            while (Loading) {
                 yield return null;
             }
-            // Re-reads the mission from user data so the loop condition checks the latest limitAt.
-            udm = Common.userData.UserDailyMission;
         }
         busy = false;
     }
@@ -95,28 +106,36 @@
             cz.Suicide ();
         }
 
-        // At status 2 or higher, nothing is sent to the server and status becomes 3.
-        if (Common.userData.UserDailyMission.status >= 2) {
-            Common.userData.UserDailyMission.status = 3;
+        // At StatusRippen or higher, nothing is sent to the server and only the status moves on.
+        if (Mission.status >= StatusRippen) {
+            Mission.status = StatusAfterRippen;
             yield break;
         }
 
         busy = true;
         int updateUserCountConnectID = Common.instance.gameAPI.UpdateUserCount (step);
-        while (Common.instance.gameAPI.IsLoading) {
-            yield return 0;
+        while (Loading) {
+            yield return null;
         }
 
         // A result other than Normal ends the coroutine and leaves the local count unchanged.
         if (Common.instance.gameAPI.PopResultCode (updateUserCountConnectID) != PopupCode.Normal) {
             yield break;
         }
-        UserDailyMission udm = Common.userData.UserDailyMission;
+        AddCount (step);
+        busy = false;
+    }
+
+    /// <summary>
+    /// ローカルの進捗加算 (上限は num)
+    /// </summary>
+    private void AddCount (int step)
+    {
+        UserDailyMission udm = Mission;
         udm.count += step;
         // For example, count 4, step 3 and num 5 give 7, which is capped to 5.
         if (udm.count > udm.num) {
             udm.count = udm.num;
         }
-        busy = false;
     }
 }
